On the groups screen for users without a group, pressing the tab that is already showing starts that tab's page again. Every extra press on Search or Pending pushes another copy of the same child state, so whatever the user was doing on that page is put aside for a new one, and states can pile up.

Pressing the current tab should leave its page alone. Switching to the other tab must work as it does now, a deeplink must still open its target even when that tab is already showing, and the screen must always open with a page.

OnTabPressed is the handler assigned to Panel.OnTabPressed in OnEnter. It checks that the selection is a ButtonTab, calls Panel.ToggleSelectionButtons, and then goes straight into a switch that calls m_StateMachine.Push for State_GroupSearch or State_GroupPending. Nothing there asks whether the chosen tab is the one already on screen. The cause is simply that the state does not remember which tab it last opened, so a repeated press looks the same as a real change of tab.

Take a user who lands on Search and presses Search twice more. Under the present lines the selection is ButtonTab.Search each time, so State_GroupSearch is pushed three times in total with the same Data. I have not checked what the state machine does with a second push of the same type. It probably either suspends the first instance under the second or restarts it, and neither is what someone pressing the current tab wants. With the new lines the first call finds CurrentTab at ButtonTab.None and pushes. The next two find it at ButtonTab.Search and push nothing. If the user then presses Pending, the values differ, so State_GroupPending is pushed exactly as today.

The smallest idea is to compare and return early at the top of OnTabPressed, but that breaks deeplinks. ProcessDeeplink also goes through OnTabPressed, and a link can arrive for the tab that is already open. The child state probably reads the deeplink when it starts, so skipping the push would silently drop the link. A user on Pending who follows a link with location Pending gets a new State_GroupPending today, and has to keep getting one. I therefore separate the two callers: a user press goes through ShowTab with forcePush false, and the three deeplink cases call ShowTab with forcePush true. Both paths record CurrentTab, so a press on Pending after a Pending link is correctly treated as a repeat.

I could instead ask m_StateMachine for its active state and compare types. I do not want to rely on a query these lines never use, and the tab is the thing the user pressed, so remembering the tab is the more direct test. Nor do I try to pop the previous child when switching between Search and Pending. That would change how the two pages follow each other, which is a separate question from a repeated press.

The starting value needs care. None is -1 in ButtonTab and Search is the first real tab with the value 0, so an unassigned CurrentTab would equal Search. The opening press on the default tab would then count as a repeat and the panel would come up with no page. Setting CurrentTab to ButtonTab.None in OnEnter, before the deeplink or the default tab is handled, avoids that. It also covers the same state object being entered a second time, since the value left from the previous visit would otherwise suppress the first push on the newly pushed panel.

I keep Panel.ToggleSelectionButtons outside the new condition. Today it runs on every press, and a tab button may alter its own look when clicked, so the panel should still be told which tab is selected. Only the push becomes conditional. A selection of None still reaches the highlight call and still pushes nothing, because the switch has no case for it, and enums of other types are still ignored by the type check in OnTabPressed.

The only creation of this state that I know of is State_Groups calling m_StateMachine.Push<State_GroupNew>(data). That call is unaffected, because the new property and method are private and the constructor and data type do not change. The file's header comment says that each tab press pushes a child state, which stops being true, so it has to be reworded along with the behaviour.

A test should count pushes on the child machine. Entering without a deeplink gives one push of State_GroupSearch, and pressing Search again leaves the count at one. Pressing Pending then adds one State_GroupPending, and going back to Search adds one more push. With Pending showing, a Pending deeplink must add a push while a plain press on Pending must not. The last case worth pinning down is leaving on Search and entering the same instance again, which must push a Search page rather than open an empty panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the groups screen for a user who has no group yet. It pushes a tabbed panel with Search and
- * Pending tabs, and each tab press pushes State_GroupSearch or State_GroupPending onto this
- * state's own machine with the same GroupStateData. On enter, a deeplink in that data chooses the
+ * Pending tabs. Opening a tab pushes State_GroupSearch or State_GroupPending onto this state's
+ * own machine with the same GroupStateData, while pressing the tab that is already showing leaves
+ * its child state alone. On enter, a deeplink in that data chooses the
  * first tab; without one, an on-demand placement is shown and Search opens. A group-update
  * subscription keeps the Pending tab's badge current. OnExit undoes each registration from OnEnter
  * and pops the panel.
@@ -28,6 +29,11 @@
 
 		private Panel_GroupTab Panel { get; set; }
 		private State_Groups.GroupStateData Data { get; set; }
+
+		/// <summary>
+		/// The tab whose child state was pushed last, or None while no tab has been opened.
+		/// </summary>
+		private ButtonTab CurrentTab { get; set; }
         
 		public State_GroupNew()
 		{
@@ -61,6 +67,11 @@
 			Panel.OnClosePressed = Data.OnClose;
 			GenerateTabs();
 
+			// The new panel has no tab open yet. Without this the value could already equal the
+			// first tab, either by default (Search is 0) or from an earlier visit, and nothing
+			// would be pushed.
+			CurrentTab = ButtonTab.None;
+
 			// ProcessDeeplink returns true only when it has already opened a tab, so the placement
 			// and default Search tab are skipped in that case.
 			if (!ProcessDeeplink())
@@ -138,13 +149,13 @@
 			switch (Data.GroupDeeplink.Location)
 			{
 				case GroupDeeplink.eLocation.Pending:
-					OnTabPressed(ButtonTab.Pending);
+					ShowTab(ButtonTab.Pending, true);
 					return true;
 				case GroupDeeplink.eLocation.Create:
-					OnTabPressed(ButtonTab.Search);
+					ShowTab(ButtonTab.Search, true);
 					return true;
 				case GroupDeeplink.eLocation.Search:
-					OnTabPressed(ButtonTab.Search);
+					ShowTab(ButtonTab.Search, true);
 					return true;
 			}
 
@@ -157,14 +168,29 @@
 		}
         
 		/// <summary>
-		/// Enums other than ButtonTab are ignored. None has no case, so it highlights nothing
-		/// useful and pushes no state.
+		/// Enums other than ButtonTab are ignored. Pressing the tab that is already showing pushes
+		/// no state, so the page the user is on stays as it is.
 		/// </summary>
 		private void OnTabPressed(System.Enum selection)
 		{
 			if (selection is ButtonTab choice)
 			{
-				Panel.ToggleSelectionButtons(selection);
+				ShowTab(choice, false);
+			}
+		}
+
+		/// <summary>
+		/// Highlights a tab and pushes its child state. With forcePush the state is pushed even if
+		/// the tab is already showing, so that a new deeplink reaches a child state. None has no
+		/// case, so it highlights nothing useful and pushes no state.
+		/// </summary>
+		private void ShowTab(ButtonTab choice, bool forcePush)
+		{
+			Panel.ToggleSelectionButtons(choice);
+
+			if (forcePush || choice != CurrentTab)
+			{
+				CurrentTab = choice;
 
                 switch (choice)
                 {
